When the general settings control cannot install its keyboard hook, or cannot remove a hook it already holds, its constructor stops there. WMI monitoring is already running by then, but this control never starts listening to it. The backlight tick setting and the closing init log line are skipped too, and nothing records why. One failed keyboard hook should cost only the keyboard hook. The rest of the initialization should finish in its usual order, WMI events should reach the control, and the log should say which hook step failed. Nothing should change when the hook step succeeds.

The constructor starts WMI monitoring with wmiHook.WmiFunc(), runs initUI(), goes through the keyboard hook step, and only at the very end attaches WmiHook_wmiEvent to wmiHook.wmiEventHandler. The hook step has two bare return statements in it. One fires when SetWindowsHookEx hands back 0, the other when UnhookWindowsHookEx reports failure for a handle that was already held. Either one leaves the constructor, not just the hook step.

That is the whole cause. A return there reads like "give up on the hook", but everything after it belongs to other features. The comment beside the first return says as much: the backlight tick setting, the WMI subscription and the end-of-init log are all skipped. The result is a half-initialized control. It is loaded and bound, its watcher is running, and events from that watcher reach no handler of this class.

The failure is also hard to notice. The constructor throws nothing, so the host gets an ordinary object back. It goes on to wire PowerPlanEvent, FanStatusEvent, BoostNotifyEvent and the others as if all were well. The only trace is that "General Initial End" is missing from the log, which tells a reader that something stopped but not what.

Two values show the difference. Suppose m_HookHandle starts at 0 and SetWindowsHookEx returns 0. Today the constructor returns at once, and wmiEventHandler never receives WmiHook_wmiEvent. With the change, a line saying the hook install failed goes to the log, control leaves the using blocks normally, and the run reaches the subscription and "General Initial End". If SetWindowsHookEx returns 65539 instead, the test for 0 is false both before and after, so that path behaves as it does now.

The other branch works the same way. If the handle is already 65539 and unhooking succeeds, it becomes 0 and initialization continues, as today. If unhooking fails, today's code returns. The new code logs the failure, leaves m_HookHandle at 65539 and carries on. I keep the old value on purpose: the hook may still be installed, and setting the field to 0 would claim otherwise and lose the only handle with which it could be released later.

I considered moving the subscription up instead, ahead of the hook step or even ahead of WmiFunc(). Moving it above the hook step would rescue the WMI events but still drop the backlight setting and the final log line, so the returns would remain a trap for whatever is added below them. Moving it above WmiFunc() would also let events arrive before initUI() has run, and the handler probably touches UI state that is not ready then. Taking out the early exits fixes the cause and keeps the order of the steps. The short gap between starting the watcher and attaching the handler stays as it is, and the comment there should keep saying so.

Once the returns are gone, "General Initial End" appears even after a hook failure, so its absence can no longer serve as a hint. That is why each failure needs its own line, written through the same Loggin.Save_to_Log call and the same "[NB]Common MSG" tag as the init messages. The two texts differ, so install and removal failures can be told apart. I do not throw or show a dialog, because the control remains usable without the hook. I also do not retry, since nothing in these lines suggests that a second attempt would fare better. Three comments describe the early exit as current behaviour and have to be corrected along with the code.

A test should pin down the install returning 0, the install returning a nonzero handle, and the removal failing. In all three the WMI handler must end up attached exactly once and the end message must be written, with a failure line only in the first and the last. In the removal case the handle must also keep its value. The native calls are static, so this probably needs a manual check or a small seam, which I would leave out of this fix.

@@ -1047,8 +1047,8 @@
                 BasicIni();
                 DataContext = this;
                 // Monitoring starts here, but WmiHook_wmiEvent is attached only at the end of the
-                // constructor. Events raised in between reach no handler of this class, and if the
-                // hook step returns early the handler is never attached.
+                // constructor. Events raised in between reach no handler of this class. A failed
+                // keyboard hook step does not prevent the handler from being attached.
                 wmiHook.WmiFunc();//表單執行直接進行WMI監控「等於自動執行main」
                 initUI();
 
@@ -1069,12 +1069,15 @@
                         // input, and SetWindowsHookEx returns 0 on failure.
                         m_HookHandle = Win32Call.SetWindowsHookEx(Win32Call.WH_KEYBOARD_LL, m_KbdHookProc, Win32Call.GetModuleHandle(curModule.ModuleName), 0);//將程序和一組當前的窗口管理器或信息和事件流程，安裝掛鉤程式??如果成功鉤上窗口，則回傳鉤子編號，反之0
 
-                        // A 0 handle returns from the constructor at once, so the backlight tick
-                        // setting, the WMI event subscription and the end-of-init log are all
-                        // skipped. When a handle already existed, the else branch removes that
-                        // hook instead and returns if unhooking fails.
+                        // A 0 handle means only that the keyboard hook is missing. The failure is
+                        // logged and the constructor goes on, because the backlight tick setting
+                        // and the WMI event subscription below do not depend on the hook. When a
+                        // handle already existed, the else branch removes that hook instead and
+                        // treats a failure the same way.
                         if (m_HookHandle == 0)
-                            return;
+                        {
+                            Loggin.Save_to_Log("[NB]Common MSG", "General Keyboard Hook Install Fail");
+                        }
                     }
                 }
                 else
@@ -1083,7 +1086,11 @@
                     if (Win32Call.UnhookWindowsHookEx(m_HookHandle))
                         m_HookHandle = 0;
                     else
-                        return;
+                    {
+                        // The handle keeps its value, since the hook may still be installed and
+                        // this is the only way to release it later.
+                        Loggin.Save_to_Log("[NB]Common MSG", "General Keyboard Hook Remove Fail");
+                    }
                 }
                 #endregion
 
@@ -1101,9 +1108,9 @@
                 }
 
 
-                // Subscribed last, after the layout, WMI start, UI setup and keyboard hook have
-                // all succeeded, so the handler is attached only on a constructor run that reached
-                // this point.
+                // Subscribed last, after the layout, WMI start, UI setup and keyboard hook step.
+                // The outcome of the hook step does not matter here: the handler is attached even
+                // when the hook could not be installed or removed.
                 wmiHook.wmiEventHandler += new EventHandler(WmiHook_wmiEvent);
                 Loggin.Save_to_Log("[NB]Common MSG", "General Initial End");
             }
